When a ScrollViewer that has HandleAndReraiseMouseWheelEvent set contains another ScrollViewer, the inner one can stop responding to the mouse wheel. As soon as the outer viewer is at its top or bottom, it passes the turn to its own container, even if the viewer under the mouse still has room to scroll that way. If the outer content fits without scrolling, the inner viewer never gets the wheel at all.

A turn should go to the container only when nothing scrollable under the mouse, inside the flagged viewer, can use it. Behaviour without such nesting should stay as it is.

Scroll_PreviewMouseWheel decides whether to pass a turn on by looking at one viewer only, the sender. If that viewer is at its top for a positive Delta, or at its bottom otherwise, the handler takes the turn, and the comment below the condition says what follows: the preview event is marked handled and a new bubbling MouseWheel event is raised for the ancestors. That is right when the sender is the innermost scrollable element under the mouse, but nothing in the condition checks that it is.

The cause is the direction of the event. PreviewMouseWheel tunnels from the root towards the element under the mouse, so a flagged outer viewer sees the turn before any viewer inside it. Once the outer viewer marks the event handled, WPF does not go on to raise an unhandled MouseWheel event for the inner element, so a ScrollViewer there does not scroll. Setting the flag on the inner viewer does not help either, because its handler runs later in the same tunnelling route and does nothing when e.Handled is already true.

Take an outer viewer with ExtentHeight 500, ViewportHeight 200 and VerticalOffset 300, holding an inner viewer with ExtentHeight 400, ViewportHeight 100 and VerticalOffset 50. The wheel turns down over the inner viewer with Delta -120. The present condition compares 300 with 500 minus 200, finds the outer viewer at its bottom and takes the turn, so the inner viewer stays at 50. With the new condition, IsAtEnd is still true for the outer viewer, but DescendantCanScroll compares 50 with 300 for the inner one and returns true. The outer handler then leaves the event alone and the inner viewer can scroll. If the inner offset is already 300, DescendantCanScroll returns false and the turn is passed on as it is today.

An outer viewer whose content fits is the worst case. With an extent and a viewport of 200 and an offset of 0, it counts as being at its end in both directions, so today it takes every turn. The new check covers this without special treatment, because it asks about the viewers inside and not about how the outer one reached its end.

I considered handling the bubbling MouseWheel event instead, since bubbling reaches the innermost viewer first. However, ScrollViewer marks that event handled even when it is at its end, which defeats the purpose of the behaviour. Staying with the preview event and looking down the tree first keeps the hook as it is. The same end test is needed for the sender and for each viewer inside it, so it moves into IsAtEnd with its comparisons unchanged, including the treatment of a Delta of 0 as a downward turn.

The search starts at e.OriginalSource and climbs until it meets the sender, so only viewers on the path under the mouse count. A scrollable sibling elsewhere in the outer viewer must not block the turn. The original source can be a content element such as a Run, and VisualTreeHelper.GetParent throws for anything that is neither a Visual nor a Visual3D. The loop therefore asks for a visual parent only for those two types and otherwise uses LogicalTreeHelper.GetParent. The logical parent also serves as the fallback when an element has no visual parent. If the climb runs out of parents, the answer is false and the turn is passed on as now.

One limit remains. For text inside a FlowDocument, the logical path probably goes straight to the hosting control and skips the ScrollViewer in its template, so that case would keep today's behaviour. I accept this, because finding that viewer would mean searching downwards through templates.

Tests should put one ScrollViewer inside a flagged one and pin down four cases: the outer at its end with the inner able to scroll, both at their ends, an outer viewer whose content fits, and a scrollable sibling that is not under the mouse. The first and third should leave the preview event unhandled, and the other two should pass the turn on. Each is worth running in both wheel directions, and once with a Run as the original source to exercise the logical step.

@@ -2,11 +2,14 @@
  * Lets a nested ScrollViewer pass mouse-wheel scrolling on to its container once it cannot scroll
  * further. Setting the attached flag to true hooks a preview wheel handler on the ScrollViewer,
  * and setting it to false unhooks it. Objects that are not ScrollViewers are ignored.
+ * The turn is not passed on while another ScrollViewer inside this one, under the mouse, can
+ * still scroll that way.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace MiraLor
 {
@@ -43,18 +46,46 @@
             }
         }
 
+        // A positive delta means the wheel moved up. A viewer is at its end when it is at the top
+        // for an upward turn, or at the bottom for a downward one. For example, with ExtentHeight
+        // 500 and ViewportHeight 200, an offset of 300 counts as the bottom.
+        private static bool IsAtEnd(ScrollViewer viewer, int delta)
+        {
+            return (delta > 0 && viewer.VerticalOffset == 0)
+                || (delta <= 0 && viewer.VerticalOffset >= viewer.ExtentHeight - viewer.ViewportHeight);
+        }
+
+        // Climbs from the element under the mouse to the given viewer and tells whether any
+        // ScrollViewer on the way can still scroll in the direction of the turn.
+        private static bool DescendantCanScroll(ScrollViewer control, MouseWheelEventArgs e)
+        {
+            var current = e.OriginalSource as DependencyObject;
+
+            while (current != null && current != control)
+            {
+                var viewer = current as ScrollViewer;
+                if (viewer != null && !IsAtEnd(viewer, e.Delta))
+                {
+                    return true;
+                }
+
+                // Content elements such as Run are not visuals and only have a logical parent.
+                var parent = current is Visual || current is Visual3D ? VisualTreeHelper.GetParent(current) : null;
+                current = parent ?? LogicalTreeHelper.GetParent(current);
+            }
+
+            return false;
+        }
+
         private static void Scroll_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             var control = sender as ScrollViewer;
 
             if (control != null && !e.Handled)
             {
-                // A positive Delta means the wheel moved up. The inner viewer is at its end when
-                // it is at the top for an upward turn, or at the bottom for a downward one. For
-                // example, with ExtentHeight 500 and ViewportHeight 200, an offset of 300 counts
-                // as the bottom.
-                if ((e.Delta > 0 && control.VerticalOffset == 0)
-                    || (e.Delta <= 0 && control.VerticalOffset >= control.ExtentHeight - control.ViewportHeight))
+                // The preview event tunnels from the outside in, so this viewer sees the turn before
+                // any viewer inside it. It passes the turn on only when none of those can use it.
+                if (IsAtEnd(control, e.Delta) && !DescendantCanScroll(control, e))
                 {
                     // Marking the preview event handled stops the inner viewer from consuming the
                     // turn. A new bubbling MouseWheel event is then raised with the same delta, so
